Caster HP and MP changes play back too fast to read. Every recorded entry gets a single Progress call, so a damage number is wiped on the next call, and several entries in one move blur together.

Each applied change should stay on screen long enough to be read, at about half a second. A move with many entries should not drag, so the HP part and the MP part should each take about a second and a half at most. Moves whose changes are not applied must not cause a wait. Each move must also start from its first entry, even if the previous playback was cut short.

The playback already has the outline of a pacing mechanism, but nothing drives it. Progress accumulates frame time in m_fTimer, and both ProgressHp and ProgressMp open with an early return that looks like a wait. The condition compares the literal 0f against the timer, and the timer starts at zero and only grows, so the return is never taken. The m_fTimeLength constant that looks meant for this is 0.0f, and neither comparison uses it.

The effect is that every nonzero slot lives for exactly one Progress call. Once the HP slots run out, the code starts the MP slots and sets the LabelDmg text to an empty string. A move with a single HP entry therefore has its number set in Reset and blanked on the very next Progress call. Since Progress adds Time.deltaTime each time, it is probably called once per frame, which nobody can read.

Take a move after the first with cbAttackUser 3, HP slots of -120, 0, 0, -30, 0, 0 and MP slots of 0, 15, 0, 0, 0, 0. Today Reset applies -120, the first Progress applies -30, the second finds no more HP, applies 15 MP and clears the label, and the third reaches End. Three calls consume the whole move, which at sixty frames per second is about a twentieth of a second.

The simplest cure would be to raise the constant and compare the timer against it. I don't think that is enough. At half a second per entry, a move that fills all six HP slots and all six MP slots would hold the battle for six seconds on one caster. A fixed value low enough for that case would be too short for the common case of one or two entries.

So I give each entry half a second, but cap each part at one and a half seconds and share that time among its nonzero entries. The hold is the smaller of 0.5 and 1.5 divided by the entry count. One, two or three entries get the full 0.5, four get 0.375, and six get 0.25. In the example above both HP entries and the MP entry are held for 0.5, so the move takes roughly a second and a half instead of three calls.

The hold has to be zero in one case. When cbAttackUser is 10 or more, bCalculate stays false and the change is not applied. Waiting on such an entry would freeze the battle with nothing to look at. With a hold of zero the comparison in ProgressHp and ProgressMp is false straight away, so those moves keep today's pace of one nonzero slot per call.

Move 0 deserves a thought as well, because its HP change is applied without hit effects. I still hold it. The unit's HP does change, and a player should have time to notice that. Exempting it would also add a special case for a single move, and the task asks for every applied change to be readable.

The share depends on how many nonzero entries a part has, and the search for the next entry depends on the same test. At present that search is written out twice as a while loop, once for HP and once for MP, each with its own exhaustion branch, and ProgressHp and ProgressMp carry a further copy of that branch for stepping off slot 5. Putting a count beside those copies would make four places that must agree on what an empty slot is. I would rather have one test for an empty slot that both the search and the count use, chosen by the current ProgressState.

With a shared search that simply reports whether anything is left from the current slot onward, ProgressHp only needs to step the index and call PerHpStart. An index of 6 makes the search fail immediately, and PerHpStart then does what the separate branch did: switch to Mp, return to slot 0, start the MP part and clear the label. ProgressMp gets the same treatment with End. The order inside the HP branch stays as it is, with PerMpStart called before the label is cleared, and both happen in the same call, so the last damage number disappears when its own hold is over and does not linger through the MP part.

Dividing by the count is safe because the hold is worked out only after the search has landed on a nonzero slot, so the count is at least one. It also matters that the state is switched to Mp before PerMpStart runs, since the search reads the state to know which slots to look at. The existing order already does that.

The slot index is the other weakness. The comment on the field admits that Reset leaves it alone and relies on the playback having run to its end. If a playback stops at slot 3 and the next move has HP slots of -50 followed by five zeros, the search begins at slot 3, finds only zeros and goes on to MP, and the -50 is never applied. Battle keeps one BattleProgressCaster and calls Reset on it with the current frame index, so leftover state would carry over. Whether Battle ever cuts a playback short still has to be checked, but a playback that lasts a second or more gives far more room for it than one lasting three calls. Reset should set the index to 0 itself.

Callers see one difference: the caster part of a move takes longer to finish. Init, Reset and Progress keep their signatures, and Reset still applies the first nonzero HP entry at once, or the first MP entry if there is no HP. End is not subject to any hold, so it still runs on the call after the last slot is left. Battle probably waits for the ended flag before moving on, and I would confirm that nothing there assumes the caster finishes within a few frames. The damage effect may also have its own animation length, so half a second is worth judging by eye in a real fight.

The timer is set back to zero whenever an entry starts, so whatever a frame overshoots is dropped and not carried into the next hold. A part with six entries can run past 1.5 seconds by up to one frame per entry. That is why I treat the limit as approximate. Carrying the remainder over would let a single long frame eat most of the following entry, which is the very thing I want to avoid.

A test should pin down five things: a lone HP entry keeps its label until 0.5 seconds have accumulated and loses it on the call that gets there; six entries advance at 0.25 each; a move with cbAttackUser 10 never waits; a move with only zeros reaches End directly from Reset; and a Reset made halfway through a playback starts the next move at slot 0. The header comment and the field comment need rewording too, since both describe the old stepping.

@@ -1,8 +1,9 @@
 /*
  * Plays back the HP and then MP changes recorded for one move on one caster unit. Reset binds the
- * move index and game objects and immediately applies the first nonzero HP entry. Each later
- * Progress call adds frame time and steps through the six HP slots, then the six MP slots,
- * skipping zero entries. It finally refreshes the unit's states, restores the "daiji" sprite and
+ * move index and game objects and immediately applies the first nonzero HP entry. Later Progress
+ * calls add frame time and, once the current entry has been held long enough to be read, step
+ * through the six HP slots, then the six MP slots, skipping zero entries. Entries that are not
+ * applied are not held. It finally refreshes the unit's states, restores the "daiji" sprite and
  * marks the progress ended. All values come from BattleMultiplayer.m_FightData, so that must be
  * parsed before Reset.
  */
@@ -10,7 +11,18 @@
 
 public class BattleProgressCaster : BattleProgressBase
 {
-	private const float m_fTimeLength = 0.0f;
+	/// <summary>
+	/// Number of slots in iSkillStatusHP and in iSkillStatusMP.
+	/// </summary>
+	private const int m_iSlotCount = 6;
+	/// <summary>
+	/// Seconds one applied entry stays up when its phase has few entries.
+	/// </summary>
+	private const float m_fEntryHoldTime = 0.5f;
+	/// <summary>
+	/// Seconds the Hp phase or the Mp phase may hold in total; many entries share this time.
+	/// </summary>
+	private const float m_fPhaseHoldTime = 1.5f;
 
 	private enum ProgressState
 	{
@@ -26,8 +38,12 @@
 	private GameObject		m_goCaster;
 	private GameObject		m_goCasterSprite;
 	/// <summary>
-	/// Slot 0..5 within iSkillStatusHP or iSkillStatusMP. Reset does not clear it, so it relies on
-	/// the field default or on the End and state-change paths setting it back to 0.
+	/// Seconds the current entry is held before the next one starts; 0 when it was not applied.
+	/// </summary>
+	private float			m_fHoldTime;
+	/// <summary>
+	/// Slot 0..5 within iSkillStatusHP or iSkillStatusMP. Reset and every phase change set it back
+	/// to 0, so a playback that was cut short does not affect the next move.
 	/// </summary>
 	private int				m_iCasterCpAffectIndex;
 
@@ -42,6 +58,7 @@
 		m_iCurrentMoveIndex = icmi;
 		m_goCaster = goCaster;
 		m_goCasterSprite = goCasterSprite;
+		m_iCasterCpAffectIndex = 0;
 		m_ProgressState = ProgressState.Hp;
 		PerHpStart();
 	}
@@ -74,20 +91,14 @@
 
 	private void PerHpStart()
 	{
-		// Skips zero HP entries; reaching slot 6 means none remain, so MP playback starts at slot
-		// 0 and the damage label is cleared.
-		while( BattleMultiplayer.m_FightData[ m_iCurrentMoveIndex ].iSkillStatusHP[ m_iCasterCpAffectIndex ] == 0 )
-		{
-			m_iCasterCpAffectIndex++;
-			if( 6 <= m_iCasterCpAffectIndex )
-			{
-				m_ProgressState = ProgressState.Mp;
-				m_iCasterCpAffectIndex = 0;
-				m_fTimer = 0f;
-				PerMpStart();
-				m_goCaster.transform.FindChild( "LabelDmg" ).gameObject.GetComponent<UILabel>().text = string.Empty;
-				return;
-			}
+		// When no HP entry remains, MP playback starts at slot 0 and the damage label is cleared.
+		if( !SeekEntry() )
+		{
+			m_ProgressState = ProgressState.Mp;
+			m_iCasterCpAffectIndex = 0;
+			PerMpStart();
+			m_goCaster.transform.FindChild( "LabelDmg" ).gameObject.GetComponent<UILabel>().text = string.Empty;
+			return;
 		}
 		
 		m_fTimer = 0f;
@@ -95,6 +106,9 @@
 		// Changes are applied only when cbAttackUser is below 10.
 		if( BattleMultiplayer.m_FightData[ m_iCurrentMoveIndex ].cbAttackUser < 10 )
 			bCalculate = true;
+
+		// An entry that is not applied shows nothing, so there is nothing to wait for.
+		m_fHoldTime = bCalculate ? GetHoldTime() : 0f;
 
 		// Move 0 has no previous record, so only the HP change is applied, without hit effects or
 		// status comparison.
@@ -143,23 +157,14 @@
 
 	private void ProgressHp()
 	{
-		// m_fTimer starts at 0 and only grows by Time.deltaTime, so this return is not taken and
-		// each Progress call advances one slot.
-		if( 0f > m_fTimer )
+		// Keep the current entry up until its hold time has passed.
+		if( m_fHoldTime > m_fTimer )
 			return;
 
 		m_fTimer = 0f;
 		m_iCasterCpAffectIndex++;
 		
-		if( m_iCasterCpAffectIndex >= 6 )
-		{
-			m_ProgressState = ProgressState.Mp;
-			m_iCasterCpAffectIndex = 0;
-			PerMpStart();
-			m_goCaster.transform.FindChild( "LabelDmg" ).gameObject.GetComponent<UILabel>().text = string.Empty;
-		}
-		else
-			PerHpStart();
+		PerHpStart();
 	}
 
 	/// <summary>
@@ -168,17 +173,13 @@
 	/// </summary>
 	private void PerMpStart()
 	{
-		while( BattleMultiplayer.m_FightData[ m_iCurrentMoveIndex ].iSkillStatusMP[ m_iCasterCpAffectIndex ] == 0 )
-		{
-			m_iCasterCpAffectIndex++;
-			if( 6 <= m_iCasterCpAffectIndex )
-			{
-				m_ProgressState = ProgressState.End;
-				m_iCasterCpAffectIndex = 0;
-				m_fTimer = 0f;
-				m_goCaster.transform.FindChild( "LabelDmg" ).gameObject.GetComponent<UILabel>().text = string.Empty;
-				return;
-			}
+		if( !SeekEntry() )
+		{
+			m_ProgressState = ProgressState.End;
+			m_iCasterCpAffectIndex = 0;
+			m_fTimer = 0f;
+			m_goCaster.transform.FindChild( "LabelDmg" ).gameObject.GetComponent<UILabel>().text = string.Empty;
+			return;
 		}
 		
 		m_fTimer = 0f;
@@ -186,6 +187,8 @@
 		if( BattleMultiplayer.m_FightData[ m_iCurrentMoveIndex ].cbAttackUser < 10 )
 			bCalculate = true;
 
+		m_fHoldTime = bCalculate ? GetHoldTime() : 0f;
+
 		if( m_iCurrentMoveIndex == 0 )
 		{
 			if( bCalculate )
@@ -205,19 +208,54 @@
 	
 	private void ProgressMp()
 	{
-		if( 0f > m_fTimer )
+		if( m_fHoldTime > m_fTimer )
 			return;
 		
 		m_fTimer = 0f;
 		m_iCasterCpAffectIndex++;
 		
-		if( m_iCasterCpAffectIndex >= 6 )
-		{
-			m_ProgressState = ProgressState.End;
-			m_iCasterCpAffectIndex = 0;
-			m_goCaster.transform.FindChild( "LabelDmg" ).gameObject.GetComponent<UILabel>().text = string.Empty;
-		}
-		else
-			PerMpStart();
+		PerMpStart();
+	}
+
+	/// <summary>
+	/// Moves m_iCasterCpAffectIndex to the next nonzero entry of the current phase, starting with
+	/// the slot it is on. Returns false when none remains.
+	/// </summary>
+	private bool SeekEntry()
+	{
+		while( m_iCasterCpAffectIndex < m_iSlotCount )
+		{
+			if( !IsSlotEmpty( m_iCasterCpAffectIndex ) )
+				return true;
+			m_iCasterCpAffectIndex++;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Whether the slot holds zero in iSkillStatusHP during the Hp phase, or in iSkillStatusMP
+	/// otherwise.
+	/// </summary>
+	private bool IsSlotEmpty( int iSlot )
+	{
+		if( m_ProgressState == ProgressState.Hp )
+			return BattleMultiplayer.m_FightData[ m_iCurrentMoveIndex ].iSkillStatusHP[ iSlot ] == 0;
+
+		return BattleMultiplayer.m_FightData[ m_iCurrentMoveIndex ].iSkillStatusMP[ iSlot ] == 0;
+	}
+
+	/// <summary>
+	/// Hold time for each entry of the current phase. Call it only while on a nonzero entry, so
+	/// that the count is at least 1.
+	/// </summary>
+	private float GetHoldTime()
+	{
+		int iEntryCount = 0;
+		for( int i = 0; i < m_iSlotCount; i++ )
+		{
+			if( !IsSlotEmpty( i ) )
+				iEntryCount++;
+		}
+		return Mathf.Min( m_fEntryHoldTime, m_fPhaseHoldTime / iEntryCount );
 	}
 }
